Older settings store the plate thickness unit as a literal "mm" in templates such as "{Thickness}mm". Loading the settings file rewrites only five of those templates. The parts-list file name and the parts-list column templates keep the hard-coded unit. Presets saved before the unit placeholder existed are never migrated at all, so applying one brings "{Thickness}mm" back. Once the result is saved, it is stamped as current and stays that way. Old settings from either source should reach the same up-to-date templates, so inch parts stop being labelled in millimetres.

Today the upgrade of old templates lives inside Load as a local function, Fix. It replaces "{Thickness}mm" with "{Thickness}{ThicknessUnit}". The block around it decides whether the file is old: the version is below 2, or the raw text lacks the "SettingsVersion" key. The second test is needed because deserialization leaves the property at its default of 2 when the key is missing. When the file counts as old, Fix is applied to NameDxf, NameFlatStep, NamePdf, NameStep and DxfTextTemplate, and the version is set to 2.

I see two gaps. The first is that NameList and the Template of every ListColumn are ordinary templates too. A user who wrote "{Thickness}mm" into a column of the parts list keeps that literal after the upgrade. A plate measured in inches then still gets "mm" in the list, while the exported file names next to it are correct.

The second gap is worse. A Preset holds a full Settings serialization in its Json, and WithPreset deserializes that text directly. A preset captured before the version key existed has no "SettingsVersion" in its text. So the result comes back with SettingsVersion 2 and the old "{Thickness}mm" templates untouched. Nothing flags the problem later. When the applied settings are saved, the file carries the key with value 2, and the next Load treats it as current. The stale templates are then permanent.

For example, take a preset whose Json is an old object with NameDxf set to "{PartNumber}_{Thickness}mm" and no version key. Under the present lines, WithPreset returns NameDxf "{PartNumber}_{Thickness}mm" with SettingsVersion 2. Under the new lines it returns "{PartNumber}_{Thickness}{ThicknessUnit}" with SettingsVersion 2. A second case is a version-less settings file whose ListColumns contain a column with Template "{Thickness}mm". Today Load keeps that text. After the change Load returns "{Thickness}{ThicknessUnit}", just as it already does for NameDxf in the same file.

I want one migration routine that both entry points call. It will be a private static method that takes the deserialized Settings and the raw JSON it came from. The raw text matters because the "no key" test can only be made on the text, not on the object. The routine returns early when the version is at least 2 and the key is present. That is the exact negation of the existing condition, so the question of which files count as old is answered the same way as before. Fix moves inside this routine unchanged, with its comment, so a null template still becomes an empty string.

The old branch then fixes the five templates it always fixed, plus NameList and each column Template, and sets the version to 2. A null ListColumns list or a null entry in it should not throw. I guard both, in the same spirit as the existing `DxfLayers ?? []` in BuildDxfOptions. Otherwise a hand-edited file would fall into the swallowed exception in Load and lose every setting.

I considered rewriting every preset's stored Json during Load instead. That would change what gets written back into the settings file. It would also re-serialize presets the user never touches, which could alter their text in other ways. Migrating at the moment WithPreset builds its result is enough, because that is the only place in this class that turns a preset's text into live settings. The preset itself stays as saved, and the migration simply repeats each time it is applied. That costs nothing, because Fix is idempotent: "{Thickness}{ThicknessUnit}" does not contain "{Thickness}mm".

I also considered raising the version to 3 so that files already at 2 would get their list templates rewritten. I reject that. A user on version 2 already has the unit placeholder available, so a "{Thickness}mm" they typed since then is probably deliberate. Rewriting it would change their output, and bumping the stored version is the kind of change saved data depends on. Files already marked 2 with the key present therefore stay exactly as they are.

Several edge cases remain. If the preset text deserializes to null, WithPreset falls back to new Settings. Running the migration on those defaults is harmless, because none of them contains the literal. The same holds in Load when the file holds only "null". A null p.Json already throws inside JsonSerializer before the migration is reached, and that behaviour does not change. The outer settings file embeds preset JSON as string values. The serializer's default encoder probably escapes their quotes, so a key inside a preset should not satisfy the text test for the outer file. That stays as it was.

Callers keep the same signatures. MainForm still matches CurrentPreset by name, and WithPreset still sets it to p.Name. SettingsForm still clones and edits the same properties. The only difference any caller observes is that stale "mm" templates no longer come back from Load or WithPreset. The documentation needs to follow. The summary on SettingsVersion names only Load and only "the name templates", so it must mention WithPreset and the list templates. The Load summary should say it upgrades old templates. The WithPreset summary should say presets are upgraded the same way. The note on Preset.Json should say the stored text is left as saved. A short summary on ListColumn.Template can state that it shares the placeholders and the migration.

A test should pin several things down. A version-less preset with "{Thickness}mm" in NameDxf and in a column Template comes out of WithPreset migrated, while the Preset object's Json text is left unchanged. The same preset text with "SettingsVersion":2 comes out untouched. A settings file without the key gets NameList and column templates migrated by Load. A file whose ListColumns is null loads without falling back to defaults. Applying an already migrated preset twice gives the same strings both times.

@@ -35,8 +35,9 @@
     public string NameStep { get; set; } = "{PartNumber}[_Rev{Revision}]";
     public string NameFlatStep { get; set; } = "{PartNumber}_FLAT[_{Thickness}{ThicknessUnit}]";
     /// <summary>
-    /// Load treats a file with a value below 2, or with no such key, as old: it migrates the name
-    /// templates and then sets this to 2.
+    /// Load and WithPreset treat JSON with a value below 2, or with no such key, as old: they
+    /// migrate the name templates, the parts list name and the list column templates, and then
+    /// set this to 2.
     /// </summary>
     public int SettingsVersion { get; set; } = 2;
 
@@ -179,7 +180,9 @@
     }
 
     /// <summary>
-    /// A preset whose JSON deserializes to null falls back to the defaults. The preset list, folder
+    /// A preset whose JSON deserializes to null falls back to the defaults. A preset saved before
+    /// the {ThicknessUnit} placeholder has its templates migrated the same way Load migrates the
+    /// settings file. The preset list, folder
     /// history, window geometry, details toggle and hidden columns come from this instance, so
     /// applying a preset leaves them as they were. The two lists are assigned by reference, so they
     /// are shared with this instance.
@@ -187,6 +190,7 @@
     public Settings WithPreset(Preset p)
     {
         var s = JsonSerializer.Deserialize<Settings>(p.Json) ?? new Settings();
+        MigrateTemplates(s, p.Json);
         s.Presets = Presets; s.FolderHistory = FolderHistory; s.CurrentPreset = p.Name;
         s.WinX = WinX; s.WinY = WinY; s.WinW = WinW; s.WinH = WinH; s.WinMax = WinMax;
         s.ShowDetails = ShowDetails; s.HiddenColumns = HiddenColumns;
@@ -212,32 +216,44 @@
 
     /// <summary>
     /// A missing file, an unreadable file or malformed JSON all give default settings, because
-    /// every exception is swallowed.
+    /// every exception is swallowed. Templates from an old file are migrated before returning.
     /// </summary>
     public static Settings Load()
     {
-        // For example, "{PartNumber}_{Thickness}mm" becomes
-        // "{PartNumber}_{Thickness}{ThicknessUnit}". A null template becomes an empty string.
-        static string Fix(string t) => (t ?? "").Replace("{Thickness}mm", "{Thickness}{ThicknessUnit}");
         try
         {
             if (File.Exists(FilePath))
             {
                 var json = File.ReadAllText(FilePath);
                 var s = JsonSerializer.Deserialize<Settings>(json) ?? new Settings();
-                // When the key is absent, deserialization leaves the default of 2, so only the
-                // text check can spot these files.
-                if (s.SettingsVersion < 2 || !json.Contains("\"SettingsVersion\""))   // the oldest files have no version
-                {
-                    s.NameDxf = Fix(s.NameDxf); s.NameFlatStep = Fix(s.NameFlatStep);
-                    s.NamePdf = Fix(s.NamePdf); s.NameStep = Fix(s.NameStep); s.DxfTextTemplate = Fix(s.DxfTextTemplate);
-                    s.SettingsVersion = 2;
-                }
+                MigrateTemplates(s, json);
                 return s;
             }
         }
         catch { }
         return new Settings();
+    }
+
+    /// <summary>
+    /// Rewrites templates from before the {ThicknessUnit} placeholder. The JSON the settings came
+    /// from counts as old when its version is below 2 or it has no SettingsVersion key; newer JSON
+    /// is left alone, so a "{Thickness}mm" typed on purpose since then survives.
+    /// </summary>
+    private static void MigrateTemplates(Settings s, string json)
+    {
+        // When the key is absent, deserialization leaves the default of 2, so only the
+        // text check can spot these files.
+        if (s.SettingsVersion >= 2 && json.Contains("\"SettingsVersion\"")) return;   // the oldest files have no version
+        // For example, "{PartNumber}_{Thickness}mm" becomes
+        // "{PartNumber}_{Thickness}{ThicknessUnit}". A null template becomes an empty string.
+        static string Fix(string t) => (t ?? "").Replace("{Thickness}mm", "{Thickness}{ThicknessUnit}");
+        s.NameDxf = Fix(s.NameDxf); s.NameFlatStep = Fix(s.NameFlatStep);
+        s.NamePdf = Fix(s.NamePdf); s.NameStep = Fix(s.NameStep); s.DxfTextTemplate = Fix(s.DxfTextTemplate);
+        s.NameList = Fix(s.NameList);
+        // A null column list or entry is skipped rather than thrown on.
+        foreach (var c in s.ListColumns ?? [])
+            if (c != null) c.Template = Fix(c.Template);
+        s.SettingsVersion = 2;
     }
 
     /// <summary>
@@ -276,6 +292,10 @@
 public class ListColumn
 {
     public string Header { get; set; } = "";
+    /// <summary>
+    /// Uses the same placeholders as the name templates, and an old "{Thickness}mm" is migrated
+    /// together with them.
+    /// </summary>
     public string Template { get; set; } = "";
 
     /// <summary>
@@ -306,7 +326,8 @@
 {
     public string Name { get; set; } = "";
     /// <summary>
-    /// This is the text that WithPreset deserializes.
+    /// This is the text that WithPreset deserializes. It is kept as saved: templates from before
+    /// the {ThicknessUnit} placeholder are migrated each time the preset is applied.
     /// </summary>
     public string Json { get; set; } = "";   // full Settings serialization
 }
